For recurring deposits the fixed-term investment report overwrites "Amount Invested" with the cumulative amount paid so far. After that the table no longer shows the amount of a single instalment, how many instalments have been paid, how many the deposit has in total, or how many are still due. Report users have to work these out by hand from the dates and the frequency. The report table should carry four columns for this: Installment Amount, Installments Paid, Total Installments and Pending Installments. They are filled for recurring deposits and left empty for other rows. "Amount Invested" keeps its current meaning.

Today GetFixedTermTrans runs spReportFixTermInvestment and then selects the recurring rows, meaning those with ScheCode 7, 12 or 17 or InveScheType R. For each of those rows it works out a last deposit date one period before "Maturity Date". It caps the paid-up date (PaidUpto, or today when PaidUpto is null) at that date and counts periods from "Invested On" with FixedTermCommon.GetDateDifference. It then writes dwCount times the original amount back into "Amount Invested". The value the procedure returned is the amount of one instalment, and it is thrown away at that point. That is the gap: the loop already has every figure an instalment breakdown needs, but the only figure it keeps is the product.

The wanted result is four extra columns on the report table. Installment Amount holds the value the procedure returned. Installments Paid holds the count the loop already computes. Total Installments holds the count from Invested On up to the last deposit date. Pending Installments is the difference. The column names are what report users see and bind to, so they can be named in the request. Inside the class I keep them as private constants near the fields, because the loop writes them and the helper that creates them reads them.

I add the columns to every returned table, not only to the recurring rows' table or only when recurring rows exist. That keeps the schema the same whatever the data is, so a report layout that binds to them never finds a missing column. Rows outside the recurring set keep DBNull in all four columns. Those rows have no instalment schedule, and a zero there would misleadingly suggest one that is fully settled. The helper adds a column only when the table lacks it. If the procedure ever starts returning one of these names itself, nothing collides.

The total count reuses the same call as the paid count, ftCommon.GetDateDifference, from Invested On to the last deposit date, with its own counter. The comments explain why the counters are reset per row: GetDateDifference adds to the count rather than setting it. So totalCount needs the same reset at the top of each iteration, next to dwCount and dbCountBalance. Using the same routine for both counts matters. Paid and total are then counted by identical rules: inclusive of the start, with the same month, quarter, half-year, year, week and day stepping. The paid figure therefore can never exceed the total. The class also has a private GetDateDifference with the same stepping. I stay with the FixedTermCommon one the loop already uses, so that paid and total cannot drift apart.

The six-way if/else chain on DepoFreq that sets dtEnd needs to change as well. dtEnd is declared once outside the loop and is never reset. When a row's DepoFreq matches none of M, Q, H, Y, W or D, the chain leaves dtEnd holding the previous row's last deposit date, or DateTime's default for the first row. For the paid count this is harmless, because GetDateDifference matches no case and the count stays 0. For a total count computed against dtEnd it would also give 0, but only by accident, with a date that belongs to another deposit. I make dtEnd a nullable DateTime. A small private method now returns the last deposit date for a known frequency and null for any other. With that, an unknown frequency is stated openly rather than hidden behind a stale value.

That method takes the raw "Maturity Date" object and converts it only inside the branch for a known frequency. Today an unknown frequency means Convert.ToDateTime is never called on "Maturity Date". A row with an odd frequency and a null maturity date currently goes through without an exception, and converting eagerly before the switch would make it throw. Converting inside each case keeps that. The comparison stays case-insensitive through ToUpper, as the chain's comparisons are now.

The cap of the paid-up date at the last deposit date becomes "only when dtEnd has a value". With an unknown frequency there is no cap, but the count is 0 whatever the paid-up date is, so the result is unchanged. The total count is likewise only computed when dtEnd has a value. Otherwise it stays 0, and Pending Installments is 0 as well. For such rows "Amount Invested" still becomes 0, as the existing comment says, and Installment Amount shows the value that was there before, which is new information.

The original amount has to be read before the column is overwritten, so I capture it into installmentAmount at the top of the iteration. dbCountBalance is then dwCount times that captured value, not a second read of the column. The arithmetic is the same, and it reads more clearly once the column no longer holds the per-instalment value. Convert.ToDouble on "Amount Invested" already runs for every recurring row today, so reading it earlier adds no new failure for valid data. The only difference comes when Amount Invested is unconvertible together with Maturity Date, PaidUpto or Invested On: the exception from the amount is then thrown first.

A worked example. Take a monthly deposit invested on 15 Jan 2024, maturing 15 Jan 2025, PaidUpto 10 Mar 2024, Amount Invested 1000. The last deposit date is 15 Dec 2024, and 10 Mar is before it, so no cap applies. Counting from 15 Jan gives 15 Jan and 15 Feb, then stops because 15 Mar is after 10 Mar, so the paid count is 2. Today the row comes back with Amount Invested 2000 and nothing else. With the new columns it also carries Installment Amount 1000 and Installments Paid 2. Total Installments is 12, from 15 Jan through 15 Dec 2024, and Pending Installments is 10.

A second example is the same deposit with a null PaidUpto, evaluated after maturity. Today's date is capped at 15 Dec 2024, so the paid count is 12 and Amount Invested becomes 12000, as it does now. Total Installments is 12 and Pending Installments is 0. The pending figure is wrapped in Math.Max with 0. Given the cap it cannot go negative anyway, but the guard keeps the column sane if the paid-up date ever lies before Invested On.

The new columns travel everywhere the table goes. ProcessReportData copies the table with DataTable.Copy, which copies the schema too, so the DataSet callers get the columns. The investor login reports call GetFixedTermTrans directly and receive the same table. Code that reads columns by name keeps working. A consumer that iterates every column would now also see four more, and that is the requested difference. The final AcceptChanges still marks the rows unchanged, including the values just written into the new columns. Adding the columns before any row is edited creates no pending changes of its own.

The file header describes what GetFixedTermTrans produces, so it gains a sentence naming the four columns and saying which rows fill them. The loop comments about counter resets and the dtEnd calculation are reworded to cover the total counter and the null case. The comment stating that an unknown DepoFreq gives a count of 0 and an amount of 0 stays true and only needs "counts" in the plural.

A test should pin these points down. A monthly row as in the first example yields 1000, 2, 12 and 10 alongside Amount Invested 2000. A paid-up date past the last deposit date gives equal paid and total counts and 0 pending. A non-recurring row has DBNull in all four columns. A row with an unrecognised DepoFreq gets Amount Invested 0, its original amount in Installment Amount, and zeros in the counts. A table with no recurring rows still has the four columns. Each frequency letter, in lower case as well as upper case, should produce the same last deposit date as the current chain.

@@ -3,7 +3,9 @@
  * deposits. CreateTemporaryTables opens the connection, builds the CommonLib helper and loads the
  * requested customer IDs into a temp table. GetFixedTermTrans then copies any session filter
  * tables into temp tables on that connection, runs the report stored procedure and multiplies each
- * recurring row's amount by the number of deposit periods counted so far. ProcessReportData wraps
+ * recurring row's amount by the number of deposit periods counted so far. It also adds the columns
+ * Installment Amount, Installments Paid, Total Installments and Pending Installments to the table,
+ * filled for recurring rows and null for all others. ProcessReportData wraps
  * a copy of that table in a DataSet. The conn, commonLibSQLDAL and dbName fields are set by
  * CreateTemporaryTables, so it must run before the session filter step.
  */
@@ -28,6 +30,12 @@
         CommonLib commonLibSQLDAL = null;
         string dbName = "";
 
+        // Instalment columns added to the report table; only recurring deposits fill them.
+        private const string InstallmentAmountColumn = "Installment Amount";
+        private const string InstallmentsPaidColumn = "Installments Paid";
+        private const string TotalInstallmentsColumn = "Total Installments";
+        private const string PendingInstallmentsColumn = "Pending Installments";
+
         #region Constructor
         public FixedTermInvestmentReport(DataLib dataLib)
         {
@@ -79,9 +87,11 @@
             StringBuilder strCustomers = new StringBuilder();
             StringBuilder strGroup = new StringBuilder();            
             StringBuilder strDepoFreq = new StringBuilder();
-            DateTime dtEnd=new DateTime();
+            DateTime? dtEnd = null;
             DateTime investedDate = new DateTime();
             int dwCount = 0;
+            int totalCount = 0;
+            double installmentAmount = 0;
             int isCustomerDesk = 0;
             double dbCountBalance = 0;
             string newSpName = "";
@@ -203,6 +213,10 @@
 
                 dt.TableName = "fixedIncomeTable";
 
+                // The instalment columns are added to every table so its schema does not depend
+                // on whether recurring rows were returned; other rows keep them null.
+                this.AddInstallmentColumns(dt);
+
                 // Only recurring deposits are recalculated: ScheCode 7, 12 or 17, or InveScheType
                 // R, the same set GetPortfolioData keeps for investor types other than 1 and 10.
                 // Edits through these rows change dt directly.
@@ -210,39 +224,18 @@
                 FixedTermCommon ftCommon = new FixedTermCommon();
                 foreach (DataRow drRow in dr)
                 {
-                    // Both counters restart per row because GetDateDifference adds to dwCount
+                    // The counters restart per row because GetDateDifference adds to its count
                     // rather than setting it.
                     dwCount = 0;
+                    totalCount = 0;
                     dbCountBalance = 0;
-                    // dtEnd becomes one deposit period before maturity, so counting stops at the
-                    // deposit before the maturity date.
-                    if (Convert.ToString(drRow["DepoFreq"]).ToUpper() == "M")
-                    {
-                        dtEnd = Convert.ToDateTime(drRow["Maturity Date"]).AddMonths(-1);
-                        
-                    }
-                    else if (Convert.ToString(drRow["DepoFreq"]).ToUpper() == "Q")
-                    {
-                        dtEnd = Convert.ToDateTime(drRow["Maturity Date"]).AddMonths(-3);
-                        
-                    }
-                    else if (Convert.ToString(drRow["DepoFreq"]).ToUpper() == "H")
-                    {
-                        dtEnd = Convert.ToDateTime(drRow["Maturity Date"]).AddMonths(-6); 
-                        
-                    }
-                    else if (Convert.ToString(drRow["DepoFreq"]).ToUpper() == "Y")
-                    {
-                        dtEnd = Convert.ToDateTime(drRow["Maturity Date"]).AddYears(-1); 
-                    }
-                    else if (Convert.ToString(drRow["DepoFreq"]).ToUpper() == "W")
-                    {
-                        dtEnd = Convert.ToDateTime(drRow["Maturity Date"]).AddDays(-7);
-                    }
-                    else if (Convert.ToString(drRow["DepoFreq"]).ToUpper() == "D")
-                    {
-                        dtEnd = Convert.ToDateTime(drRow["Maturity Date"]).AddDays(-1);
-                    }
+                    // The amount from the procedure is one instalment; it is kept before the
+                    // column is overwritten with the total paid so far.
+                    installmentAmount = Convert.ToDouble(drRow["Amount Invested"]);
+                    // dtEnd becomes the last deposit date, one deposit period before maturity, so
+                    // counting stops at the deposit before the maturity date. It is null for a
+                    // DepoFreq that is not one of the known frequencies.
+                    dtEnd = this.GetLastDepositDate(Convert.ToString(drRow["DepoFreq"]), drRow["Maturity Date"]);
                     // Deposits are counted up to PaidUpto, or today when it is null, but never
                     // past dtEnd.
                     if (drRow["PaidUpto"] != DBNull.Value)
@@ -253,17 +246,28 @@
                     {
                         investedDate = System.DateTime.Today;
                     }
-                    if (investedDate > dtEnd)
-                    {
-                        investedDate = dtEnd;
+                    if (dtEnd.HasValue && investedDate > dtEnd.Value)
+                    {
+                        investedDate = dtEnd.Value;
                     }
                     // Counting starts at Invested On and includes it. Example: invested on the
                     // 15th, monthly, PaidUpto on the 10th two months later, Amount Invested 1000:
                     // the count is 2 and the amount becomes 2000. Any other DepoFreq matches no
-                    // case, so the count stays 0 and the amount becomes 0.
+                    // case, so the counts stay 0 and the amount becomes 0.
                     ftCommon.GetDateDifference(Convert.ToString(drRow["DepoFreq"]), Convert.ToDateTime(drRow["Invested On"]), investedDate, ref dwCount);
-                    dbCountBalance = dwCount * Convert.ToDouble(drRow["Amount Invested"]);
+                    dbCountBalance = dwCount * installmentAmount;
                     drRow["Amount Invested"] = dbCountBalance;
+
+                    // The whole schedule runs from Invested On to the last deposit date and is
+                    // counted the same way, so the paid count never exceeds it.
+                    if (dtEnd.HasValue)
+                    {
+                        ftCommon.GetDateDifference(Convert.ToString(drRow["DepoFreq"]), Convert.ToDateTime(drRow["Invested On"]), dtEnd.Value, ref totalCount);
+                    }
+                    drRow[InstallmentAmountColumn] = installmentAmount;
+                    drRow[InstallmentsPaidColumn] = dwCount;
+                    drRow[TotalInstallmentsColumn] = totalCount;
+                    drRow[PendingInstallmentsColumn] = Math.Max(totalCount - dwCount, 0);
                 }
                 // The recalculated rows are marked unchanged, so consumers of the returned table
                 // see no pending edits.
@@ -339,6 +343,30 @@
             finally
             {
                
+            }
+        }
+
+        /// <summary>
+        /// Adds the instalment columns to the report table unless the procedure already returns
+        /// them. Existing rows get null in each added column.
+        /// </summary>
+        private void AddInstallmentColumns(DataTable reportTable)
+        {
+            if (!reportTable.Columns.Contains(InstallmentAmountColumn))
+            {
+                reportTable.Columns.Add(InstallmentAmountColumn, typeof(double));
+            }
+            if (!reportTable.Columns.Contains(InstallmentsPaidColumn))
+            {
+                reportTable.Columns.Add(InstallmentsPaidColumn, typeof(int));
+            }
+            if (!reportTable.Columns.Contains(TotalInstallmentsColumn))
+            {
+                reportTable.Columns.Add(TotalInstallmentsColumn, typeof(int));
+            }
+            if (!reportTable.Columns.Contains(PendingInstallmentsColumn))
+            {
+                reportTable.Columns.Add(PendingInstallmentsColumn, typeof(int));
             }
         }
 
@@ -434,6 +462,32 @@
                 throw;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the last deposit date of a recurring deposit, one deposit period before the
+        /// maturity date, for the frequencies M, Q, H, Y, W and D in any case. Any other frequency
+        /// returns null, and the maturity date is then not converted.
+        /// </summary>
+        private DateTime? GetLastDepositDate(string depositFrequency, object maturityDate)
+        {
+            switch (depositFrequency.ToUpper())
+            {
+                case "M":
+                    return Convert.ToDateTime(maturityDate).AddMonths(-1);
+                case "Q":
+                    return Convert.ToDateTime(maturityDate).AddMonths(-3);
+                case "H":
+                    return Convert.ToDateTime(maturityDate).AddMonths(-6);
+                case "Y":
+                    return Convert.ToDateTime(maturityDate).AddYears(-1);
+                case "W":
+                    return Convert.ToDateTime(maturityDate).AddDays(-7);
+                case "D":
+                    return Convert.ToDateTime(maturityDate).AddDays(-1);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
